The block's outline weight is fixed: its three faces are always drawn with borders of 1 normally, 1.5 when highlighted and 0.5 when pressed. Callers can choose the stroke colour but not how heavy it is, so large blocks look thin and small ones cannot be lightened. Please let callers set a `BlockStrokeThickness`, applied at once, with the highlighted and pressed outlines keeping their present proportions to it. Zero should mean no outline. Negative or non-finite values should be refused with an `ArgumentOutOfRangeException`, keeping the previous setting. Blocks that never set it must look exactly as today.

The outline weight of the block lives entirely in `UpdateBlockState`, as literals. Each case builds `new Thickness(...)` three times, once per face, with 1 for Normal, 1.5 for Highlighted and 0.5 for Pressed. The colours beside them come from fields such as `m_clrBlockStrokeColor` and `m_clrBlockHighlightedColor`, so colour is adjustable while weight is not. That asymmetry is the gap I want to close.

A caller cannot sensibly work around this from outside. Even if something reached `Rect1`, `Rect2` and `Rect3` directly and set `BorderThickness`, the next run of `UpdateBlockState` would overwrite it with one of the three constants. Since the states are driven by the mouse handlers, that would happen as soon as the pointer crosses an active block. The value has to be stored in the control and consulted wherever a state is applied.

The main design question is what a single number should mean in three states. I read the existing constants as a ratio: highlighted is one and a half times the normal outline, pressed is half of it. Keeping those ratios means the caller sets one base value and the hover and press feedback scales with it. If I changed only the Normal case, a base of 3 would make the outline shrink to 1.5 on hover, which reverses the cue that highlighting is supposed to give.

The alternative is three separate properties, one thickness per state, matching the way the highlighted and pressed colours have fields of their own. That is more flexible, but it pushes the job of keeping the three in proportion onto every caller, and a caller who sets only one gets an odd result. Nothing in these lines suggests a need for independent weights, so I prefer one property. Adding others later would still be possible without breaking this one.

With the present lines, any block gets 1, 1.5 and 0.5 as it moves through Normal, Highlighted and Pressed, whatever its size. With the new lines and `BlockStrokeThickness` at 3, the same sequence gives 3, 4.5 and 1.5. Left at its default of 1, the products are 1, 1.5 and 0.5, and those are exact in double arithmetic, so a block that never touches the property is drawn with precisely the borders it has now.

Because each case applies a thickness and a colour to the same three faces, the six assignments differ between cases only in two values. I want the multiplication written once, so I put the assignments into a small private method, `SetBlockBorders`, taking the scale and the colour. Each case then states its ratio and its colour in one line. Each face still receives its own new `SolidColorBrush`, as it does now, and the code that follows in each case for the front background stays where it is.

The setter has to take effect at once, so after storing the value it calls `UpdateBlockState`. That reapplies whichever state is current, which matters if the thickness changes while the pointer is over the block: the outline goes straight to 1.5 times the new value instead of dropping to the normal weight. Writing the raw value directly to the three faces in the setter would get that case wrong.

There is one consequence of that call to keep in mind. In the Normal state it also assigns brushes made from `m_clrBlockStrokeColor`, so setting a thickness before any stroke colour gives borders in the default `Color`, which is transparent. That is the same result the Normal case already produces for a block without a stroke colour, and setting the colour afterwards should put it right, so I accept it and do not add a special path.

Invalid values deserve a check here. The stored number is reused each time a state is applied, so a bad one would not fail just once. WPF's border elements probably reject a negative or NaN thickness themselves, but by then the field would already hold it, and the following mouse events would fail as well, far from the assignment that caused it. I therefore test the value before storing it and throw `ArgumentOutOfRangeException`, which leaves the earlier thickness in force.

The condition needs some care. A comparison with zero is false for NaN, so `value < 0` alone would let NaN through, and it would let positive infinity through too. I test all three cases explicitly. For example, -2 is refused and a block previously at 3 stays at 3. Zero passes, and every state then has a border of 0, so hover and press can be told apart only by the front opacity, which is a fair reading of asking for no outline.

Two comments go stale with this change and need mending. The summary on the `State` enum says each state maps to a border thickness, whereas it now maps to a multiple of the configured one. The comment at the top of `UpdateBlockState` quotes 1, 1.5 and 0.5 as absolute thicknesses, and those become factors. The opacities it lists, 1, 0.9 and 0.8, remain correct and stay in the text.

A test should create the control on an STA thread and first pin the default by checking that the property reads 1 and that the Normal borders are 1 once a stroke colour is set. It should then set 3 and expect 3 on all three faces immediately, with 4.5 and 1.5 in the highlighted and pressed states. Setting 0 should give 0 everywhere. Finally, -2, NaN and infinity should each throw while the property keeps reading the earlier value, since an unchanged setting after a refusal is the part most easily lost later.

@@ -35,6 +35,10 @@
         /// </summary>
         double m_dBlockRotateAngle = 45;
         double m_dBlockFontSize = 11;
+        /// <summary>
+        /// Border thickness in Normal state; the other states scale it in UpdateBlockState.
+        /// </summary>
+        double m_dBlockStrokeThickness = 1;
         Color m_clrBlockFrontColor;
         Color m_clrBlockSideColor;
         Color m_clrBlockStrokeColor;
@@ -156,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Outline thickness of the three faces in Normal state. Highlighted and Pressed draw it
+        /// at 1.5 and 0.5 times this value; zero draws no outline.
+        /// </summary>
+        public double BlockStrokeThickness
+        {
+            get { return m_dBlockStrokeThickness; }
+            set
+            {
+                // Checked before storing, because every later state change reuses the field. NaN
+                // needs its own test, as it compares false with zero.
+                if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "BlockStrokeThickness must be a finite, non-negative number.");
+                }
+
+                m_dBlockStrokeThickness = value;
+                // Reapplies the current state, so a highlighted or pressed block keeps its scale.
+                UpdateBlockState();
+            }
+        }
+
         public Color BlockFontColor
         {
             get { return m_clrBlockFontColor; }
@@ -193,8 +220,8 @@
         }
 
         /// <summary>
-        /// Visual states driven by the mouse handlers; each one maps to a border thickness, a
-        /// border color and a front opacity in UpdateBlockState.
+        /// Visual states driven by the mouse handlers; each one maps to a multiple of
+        /// BlockStrokeThickness, a border color and a front opacity in UpdateBlockState.
         /// </summary>
         enum State { Normal, Highlighted, Pressed };
 
@@ -262,22 +289,32 @@
             });
         }
 
+        /// <summary>
+        /// Gives all three faces a border of dScale times BlockStrokeThickness in the given color.
+        /// </summary>
+        private void SetBlockBorders(double dScale, Color clrBorder)
+        {
+            Thickness thkBorder = new Thickness(m_dBlockStrokeThickness * dScale);
+
+            Rect1.BorderThickness = thkBorder;
+            Rect2.BorderThickness = thkBorder;
+            Rect3.BorderThickness = thkBorder;
+
+            Rect1.BorderBrush = new SolidColorBrush(clrBorder);
+            Rect2.BorderBrush = new SolidColorBrush(clrBorder);
+            Rect3.BorderBrush = new SolidColorBrush(clrBorder);
+        }
+
         private void UpdateBlockState()
         {
-            // Normal uses border thickness 1 and opacity 1, Highlighted uses 1.5 and 0.9, and
-            // Pressed uses 0.5 and 0.8.
+            // Normal uses BlockStrokeThickness as it is and opacity 1, Highlighted uses 1.5 times
+            // the thickness and 0.9, and Pressed uses 0.5 times the thickness and 0.8.
             switch (BlockState)
             {
                 case State.Normal:
                     {
                         //Border setting
-                        Rect1.BorderThickness = new Thickness(1);
-                        Rect2.BorderThickness = new Thickness(1);
-                        Rect3.BorderThickness = new Thickness(1);
-
-                        Rect1.BorderBrush = new SolidColorBrush(m_clrBlockStrokeColor);
-                        Rect2.BorderBrush = new SolidColorBrush(m_clrBlockStrokeColor);
-                        Rect3.BorderBrush = new SolidColorBrush(m_clrBlockStrokeColor);
+                        SetBlockBorders(1, m_clrBlockStrokeColor);
 
                         // Background may be null if no front color has been set; the check skips
                         // the opacity change then.
@@ -290,13 +327,7 @@
                 case State.Highlighted:
                     {
                         //Border setting
-                        Rect1.BorderThickness = new Thickness(1.5);
-                        Rect2.BorderThickness = new Thickness(1.5);
-                        Rect3.BorderThickness = new Thickness(1.5);
-
-                        Rect1.BorderBrush = new SolidColorBrush(m_clrBlockHighlightedColor);
-                        Rect2.BorderBrush = new SolidColorBrush(m_clrBlockHighlightedColor);
-                        Rect3.BorderBrush = new SolidColorBrush(m_clrBlockHighlightedColor);
+                        SetBlockBorders(1.5, m_clrBlockHighlightedColor);
 
                         if (Rect1.Background != null)
                         {
@@ -308,13 +339,7 @@
                 case State.Pressed:
                     {
                         //Border setting                        
-                        Rect1.BorderThickness = new Thickness(0.5);
-                        Rect2.BorderThickness = new Thickness(0.5);
-                        Rect3.BorderThickness = new Thickness(0.5);
-
-                        Rect1.BorderBrush = new SolidColorBrush(m_clrBlockPressedColor);
-                        Rect2.BorderBrush = new SolidColorBrush(m_clrBlockPressedColor);
-                        Rect3.BorderBrush = new SolidColorBrush(m_clrBlockPressedColor);
+                        SetBlockBorders(0.5, m_clrBlockPressedColor);
 
                         if (Rect1.Background != null)
                         {
